The process test packs about a dozen unrelated behaviours into one fact, so the first failing assertion hides everything after it. It also leaves a child behind: the wait-limit run of `sleep 5` keeps going for seconds after the test. The comment claims that child is left running, but nothing checks it.

I want each process behaviour in its own test that starts and stops its own children. The wait-limit case should confirm the child survives the call and then stop it. A child that never appears in /proc should fail clearly rather than through a confusing mismatch.

Today `RunAndFindProcesses` holds several separate stories in one method. It checks that `RunCommand` blocks with the wait flag, that the wait limit cuts the wait short, that a missing program gives false, and command-line lookup of a running `sleep 30`. It also covers refusing a duplicate run, the parallel `Keys`/`Items` arrays from `GetProcesses`, the absence of a second test-host instance, `Start` launching `touch` without waiting, `Start` throwing on a missing program, and the current process path. They share one `runner` and one `running` child. If the `< 4000` assertion fails, none of the lookup, duplicate, `GetProcesses` or `Start` checks run, and the report names only `RunAndFindProcesses`.

The bigger weakness is the leak. `RunCommand("/bin/sleep", "5", true, false, 200)` returns after roughly 200 ms. The comment says the 5 s sleep "is left behind", but the test neither checks that nor stops it. The child outlives the test by almost five seconds. The header promises that tests which create things remove them, yet a process is left running. While it runs it is also one more sleep process visible to `FindSameProcessRunningInstance(path, "", false)`. That assertion only compares `MainModule.FileName`, so it passes either way, but it means the fact depends on an earlier side effect of the same fact.

The `Sleep` helper has a quieter problem. It polls `/proc/<id>/cmdline` up to 50 times at 20 ms, then returns the process whether or not the command line ever started with `/usr/bin/sleep`. If exec is slow, the caller goes on with a child that still shows the forked test host. The first symptom is then `GetRunningProcessCommandLine` returning the host's command line instead of `path + " 30"`, which says nothing about the real cause.

My plan is to split the method at its natural seams instead of rewriting it from scratch. Almost every assertion keeps its exact text, and each segment becomes a `[Fact]` with its own setup:
- `RunCommandWaitsForTheChild` keeps the 0.3 s check.
- `RunCommandLeavesTheChildRunningAfterTheWaitLimit` keeps the 5 s call with the 200 ms limit.
- `FailedLaunches` pairs the `RunCommand` false result with the `Start` exception. The comment "Unlike RunCommand" reads better right next to the case it contrasts, and the `ThrowsAny` line moves out of the `Start` test into this fact.
- `LookUpARunningProcess` holds the command-line and instance lookups.
- `RunCommandRefusesADuplicateRun` and `GetProcessesListsRunningInstances` each start their own `sleep 30`.
- `NoSecondInstanceOfTheTestHost`, `StartDoesNotWaitForTheChild` and `CurrentProcessPathAndPriority` take the remaining lines.

Each fact that needs a running sleep has its own try/finally with `Stop(running)`, and each that uses a runner creates a fresh `IVNProcess runner`.

To check and clean up what `RunCommand` leaves behind, I need a way to find its children. The library's own lookups are what is under test, so using `GetProcesses` or `FindSameProcessRunningInstance` to clean up after them would be circular. Another option is to launch the 5 s sleep as `/usr/bin/sleep` so the path is known. That changes the input under test, and I would rather not.

Instead I read `/proc` directly, as the file already does in `Sleep`. A new `Children(program, arguments)` helper walks `Process.GetProcesses()`. For each process it reads `/proc/<id>/stat` to get the parent id and keeps only children of this test host. That matters because a host may well run an unrelated `sleep 5` of its own. The command name in `stat` is in parentheses and may contain spaces, so I cut after the last `)` plus the following space. The state is then field 0 and the parent id field 1. For a stat line of `1234 (sleep) S 999 ...`, the tail is `S 999 ...` and `fields[1]` is `999`.

The helper then reads `cmdline`, trims the trailing NUL and splits on NUL. It compares only the file name of argv[0] with the file name of the program, and the remaining arguments joined with spaces. Matching the file name rather than the full path matters. `RunCommand` is given `/bin/sleep`, while `MainModule.FileName` in the other tests is probably the resolved path. I cannot be sure what argv[0] holds after `RunCommand`'s launch. For the raw bytes `/bin/sleep\05\0` the split gives `["/bin/sleep", "5"]`, so the file name is `sleep` and the arguments are `5`, which matches `Children("/bin/sleep", "5")`. The same bytes with `/usr/bin/sleep` also match.

A process can end between enumeration and the reads. Its `/proc` directory then vanishes and `File.ReadAllText` throws an `IOException` subclass, which the helper catches and skips. A child that has exited but has not been reaped has an empty `cmdline`, which splits to a single empty string and matches nothing. A finished child therefore never counts as left over.

The helper assumes `RunCommand` starts the program directly, so its parent is the test host. That is probably so, since it behaves like `Process.Start` elsewhere in these tests, but it still has to be checked against the implementation.

With `Children` in place, the wait-limit fact gains a real check. Under the present lines, after the 200 ms call the `sleep 5` child stays alive until about five seconds later and nothing asserts it. Under the new lines, `Children("/bin/sleep", "5")` is taken right after the call and `Assert.Single` pins that exactly one such child is still running, which is what the comment describes. A finally block stops every child found, even if the single-match assertion fails. The 200 ms has long passed by then, so the child has certainly exec'd and shows its real command line.

I also add a few checks that follow from behaviour the comments already claim. After the 0.3 s run with the wait flag, `Children("/bin/sleep", "0.3")` should be empty, because the call waited for the child to end. In the duplicate fact, after the refused `RunCommand(path, "30", false, true)`, `Children(path, "30")` should hold exactly the one sleep the test started. After the allowed `RunCommand(path, "0.1", true, true)`, `Children(path, "0.1")` should be empty. In the lookup fact I lift `path` out of the try block. That lets the post-stop section also assert that `FindSameProcessRunningInstance(path, "30", true)` is null once the child has ended, next to the existing check that `GetRunningProcessCommandLine` returns an empty string. No existing assertion is dropped or loosened. Each one keeps its text and moves to the fact it belongs to.

For `Sleep`, after the polling loop I read `cmdline` once more. If it still does not start with `/usr/bin/sleep`, I stop the child and throw an `InvalidOperationException` whose message names the arguments, for example "sleep 30 did not show its command line in /proc". Stopping before throwing matters, because the caller never gets the process object and so could never clean it up. `Stop` is defined further down, but static method order does not matter. The doc comment on `Sleep` gets a sentence about this. The file header also describes the new discipline: each process test stops every child it starts, including the one a wait limit leaves running.

The ordering inside the class still matters a little. xUnit runs facts of one class one after another, so the `sleep 30` of the duplicate fact is stopped before the lookup fact's null check can see it. That null check and the `Children` counts also assume no other test class starts a `sleep 30` child of this same host at the same moment. Nothing else in this file does, and I expect the other classes do not either.

Nothing outside the process tests changes. The INI, service, scheduled-task, sign-in and registration facts are untouched. The library calls stay the same calls with the same arguments, so callers of `VNProcess` see no difference. Only the shape and strictness of the tests change.

@@ -2,7 +2,9 @@
  * Tests the Windows-facing helpers as they behave on this host: INI files, process launch and
  * lookup, services kept in the registry, scheduled tasks, domain sign-in and service registration.
  * Process lookup reads /proc, so the Sleep helper waits until a started child shows its real
- * command line before handing it back. Tests that create registry keys, scheduled tasks or account
+ * command line before handing it back, and fails if it never does. Each process test starts its
+ * own children and stops every one of them, including a child that RunCommand leaves running
+ * after its wait limit. Tests that create registry keys, scheduled tasks or account
  * files remove them in finally blocks so later runs start clean. The service names get a random
  * suffix so repeated runs don't collide.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Starts /usr/bin/sleep and polls /proc for up to 50 × 20 ms, about one second, so callers
-        /// that look up the process by its command line find it.
+        /// that look up the process by its command line find it. If the child still shows the
+        /// forked test host after that, it is stopped and the test fails here.
         /// </summary>
         private static Process Sleep(string seconds)
         {
@@ -36,6 +39,13 @@
             for (int i = 0; i < 50 && !File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith("/usr/bin/sleep"); i++)
             {
                 System.Threading.Thread.Sleep(20);
+            }
+            // A child that never shows up would make later lookups fail for an unclear reason,
+            // so it is stopped and reported here instead.
+            if (!File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith("/usr/bin/sleep"))
+            {
+                Stop(process);
+                throw new InvalidOperationException("sleep " + seconds + " did not show its command line in /proc");
             }
             return process;
         }
@@ -51,6 +61,38 @@
                 process.Kill();
             }
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Lists the running children of this test host whose program file name and arguments
+        /// match, read from /proc, so a test can check what a launch left behind and stop it.
+        /// </summary>
+        private static Process[] Children(string program, string arguments)
+        {
+            int self = Process.GetCurrentProcess().Id;
+            var found = new System.Collections.Generic.List<Process>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                try
+                {
+                    // The parent id is the second field after the command name, which is in
+                    // parentheses and may itself contain spaces.
+                    string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                    string[] argv = File.ReadAllText("/proc/" + process.Id + "/cmdline").TrimEnd('\0').Split('\0');
+                    if (int.Parse(fields[1]) == self
+                        && Path.GetFileName(argv[0]) == Path.GetFileName(program)
+                        && string.Join(" ", argv.Skip(1)) == arguments)
+                    {
+                        found.Add(process);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The process ended while it was being read.
+                }
+            }
+            return found.ToArray();
         }
 
         [Fact]
@@ -86,7 +128,7 @@
         }
 
         [Fact]
-        public void RunAndFindProcesses()
+        public void RunCommandWaitsForTheChild()
         {
             IVNProcess runner = new VNProcess();
             var watch = Stopwatch.StartNew();
@@ -94,18 +136,52 @@
             // sleep has passed.
             Assert.True(runner.RunCommand("/bin/sleep", "0.3", true, false));
             Assert.True(watch.ElapsedMilliseconds >= 300);
-            watch.Restart();
+            // The child has been waited for, so none of it is left running.
+            Assert.Empty(Children("/bin/sleep", "0.3"));
+        }
+
+        [Fact]
+        public void RunCommandLeavesTheChildRunningAfterTheWaitLimit()
+        {
+            IVNProcess runner = new VNProcess();
+            var watch = Stopwatch.StartNew();
             // The last argument is a wait limit in milliseconds. The 5 s sleep is left behind
             // after about 200 ms and the call still returns true.
             Assert.True(runner.RunCommand("/bin/sleep", "5", true, false, 200));
             Assert.True(watch.ElapsedMilliseconds < 4000);
+            Process[] leftover = Children("/bin/sleep", "5");
+            try
+            {
+                // The child is still running after the call returns. It is stopped here instead
+                // of outliving the test by several seconds.
+                Assert.Single(leftover);
+            }
+            finally
+            {
+                foreach (Process process in leftover)
+                {
+                    Stop(process);
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedLaunches()
+        {
+            IVNProcess runner = new VNProcess();
             // A program that cannot be started makes RunCommand return false instead of throwing.
             Assert.False(runner.RunCommand("/no/such/program", "", false, false));
-
+            // Unlike RunCommand, Start lets a failed launch surface as an exception.
+            Assert.ThrowsAny<Exception>(() => VNProcess.Start("/no/such/program", ""));
+        }
+
+        [Fact]
+        public void LookUpARunningProcess()
+        {
             Process running = Sleep("30");
-            try
-            {
-                string path = running.MainModule.FileName;
+            string path = running.MainModule.FileName;
+            try
+            {
                 // The command line is the executable's full path plus its arguments, separated by
                 // one space.
                 Assert.Equal(path + " 30", VNProcess.GetRunningProcessCommandLine(running.Id));
@@ -115,12 +191,47 @@
                 // With the last flag false, arguments are ignored and any instance of that
                 // executable matches.
                 Assert.Equal(path, VNProcess.FindSameProcessRunningInstance(path, "", false).MainModule.FileName);
-
+            }
+            finally
+            {
+                Stop(running);
+            }
+            // Once the child is gone, neither its command line nor a matching instance is found.
+            Assert.Equal("", VNProcess.GetRunningProcessCommandLine(running.Id));
+            Assert.Null(VNProcess.FindSameProcessRunningInstance(path, "30", true));
+        }
+
+        [Fact]
+        public void RunCommandRefusesADuplicateRun()
+        {
+            IVNProcess runner = new VNProcess();
+            Process running = Sleep("30");
+            string path = running.MainModule.FileName;
+            try
+            {
                 // With the last flag set, the run is refused while the same path and arguments are
                 // already running. Different arguments are still started.
                 Assert.False(runner.RunCommand(path, "30", false, true));
+                // The refused run started nothing, so the sleep begun here is the only match.
+                Assert.Single(Children(path, "30"));
                 Assert.True(runner.RunCommand(path, "0.1", true, true));
-
+                // The allowed run was waited for and has ended.
+                Assert.Empty(Children(path, "0.1"));
+            }
+            finally
+            {
+                Stop(running);
+            }
+        }
+
+        [Fact]
+        public void GetProcessesListsRunningInstances()
+        {
+            IVNProcess runner = new VNProcess();
+            Process running = Sleep("30");
+            string path = running.MainModule.FileName;
+            try
+            {
                 Scripting.Dictionary processes = runner.GetProcesses(path);
                 // Keys and Items come back as parallel arrays, so a process id's position in Keys
                 // gives its command line in Items.
@@ -134,11 +245,19 @@
             {
                 Stop(running);
             }
-            Assert.Equal("", VNProcess.GetRunningProcessCommandLine(running.Id));
+        }
+
+        [Fact]
+        public void NoSecondInstanceOfTheTestHost()
+        {
             // With no arguments the lookup is expected to find no second instance of the running
             // test host.
             Assert.Null(VNProcess.FindSameProcessRunningInstance());
-
+        }
+
+        [Fact]
+        public void StartDoesNotWaitForTheChild()
+        {
             string marker = Path.Combine(NewFolder("start"), "started");
             VNProcess.Start("/bin/touch", marker);
             // Start does not wait for the child, so the test polls for up to 50 × 100 ms for the
@@ -148,9 +267,11 @@
                 System.Threading.Thread.Sleep(100);
             }
             Assert.True(File.Exists(marker));
-            // Unlike RunCommand, Start lets a failed launch surface as an exception.
-            Assert.ThrowsAny<Exception>(() => VNProcess.Start("/no/such/program", ""));
-
+        }
+
+        [Fact]
+        public void CurrentProcessPathAndPriority()
+        {
             VNProcess.ChangePriority(ProcessPriorityClass.Normal);
             Assert.Equal(Process.GetCurrentProcess().MainModule.FileName, VNProcess.GetCurrentVNConfigProcessPath());
         }
